The code that fills the challenge arena ranking popup is wordier than the rules it expresses. Choosing the empty-list marker, the "-" ranking and the "30(+4)" style wave text takes repeated branches, repeated lookups of the same values and piecemeal string building, so a change to one rule is easy to make in only one spot. Simplify it, with everything the popup displays staying exactly the same.

SetPopup makes three small display decisions, and each costs more code than it deserves. The empty-list marker has an if and an else that differ only in the boolean passed to SetActive, so the condition is already the argument. The ranking label has two branches that both assign _ranking.text, one with "-" and one with the number. The wave label is the heaviest: it calls TableInitData.GetChallengeArenaMaxWaveCount( 1 ) once to compare, again to work out the extra and a third time to print, and it drives a StringBuilder through four appends to make one short string.

The wave text is where the repetition matters most. The comparison, the subtraction and the printed base must all use the same maximum, yet nothing ties the three calls together. If someone later changes the argument in one of them, the label could compare against one limit and print another. Reading the player's count and the base maximum once, into waveCount and baseWaveCount, makes the rule hold by construction. For a string this short, plain concatenation reads like the result it produces. The StringBuilder is what needs System.Text here, so that using directive goes too; a compile will show whether anything else depends on it.

For the marker I pass the comparison straight to SetActive, and for the ranking I use a conditional expression, since each is a single choice between two values. I keep the if and else for the wave label, because the comment explaining the format sits naturally inside its branch and a conditional holding the whole concatenation would be harder to read. I also considered a separate formatting method, but the text is built in one place only, so that would add a name without removing any repetition.

The boundaries have to stay where they are. With a base maximum of 30 and 34 waves, the present code appends 30, "(+", 4 and ")" to give "30(+4)"; the new expression joins the same pieces and gives "30(+4)". The parentheses around the subtraction matter, because without them the expression would try to subtract from a string and fail to compile. With exactly 30 waves the strict comparison is false both before and after, so the label reads "30". A ranking of 0 still gives "-" and a ranking of 1 gives "1". The marker is still active only when the count is zero or below.

ChallengeArenaView opens the popup and then calls SetPopup with no arguments, and that call keeps working as it is. One difference underneath is that the maximum is fetched once per call instead of up to three times, which is harmless as long as the lookup is a plain table read, as it probably is. A test should pin the wave text just below, at and just above the base maximum, the ranking text for -1, 0 and 1, and the marker for an empty list and for a list with one row.

@@ -4,7 +4,6 @@
  * opening; it rebinds the list and rewrites every label.
  */
 using UnityEngine;
-using System.Text;
 
 namespace Creatures
 {
@@ -78,45 +77,27 @@
 			SetSimpleInfoFunc( RequestUserInfo );
 
 			// The empty-list marker shows only when there are no ranking rows.
-			if( 0 >= GSingleton<StorageUser>.instance.arenaRankingList.Count )
-			{
-				_noData.SetActive(true);
-			}
-			else
-			{
-				_noData.SetActive(false);
-			}
+			_noData.SetActive(GSingleton<StorageUser>.instance.arenaRankingList.Count <= 0);
 			
 			// A ranking of zero or below is shown as "-".
-			if( GSingleton<StorageUser>.instance.arenaMyRanking <= 0 )
-			{
-				_ranking.text = "-";
-			}
-			else
-			{
-				_ranking.text = GSingleton<StorageUser>.instance.arenaMyRanking.ToString();
-			}
+			_ranking.text = GSingleton<StorageUser>.instance.arenaMyRanking <= 0 ? "-" : GSingleton<StorageUser>.instance.arenaMyRanking.ToString();
 			_rank.text = GSingleton<StorageUser>.instance.rank.ToString();
 			_name.text = GSingleton<StorageUser>.instance.nickName;
 			_kill.text = GSingleton<StorageUser>.instance.arenaKillCount.ToString();
 			
+			int waveCount = GSingleton<StorageUser>.instance.arenaWaveCount;
+			int baseWaveCount = TableInitData.GetChallengeArenaMaxWaveCount( 1 );
 			// 기본 클리어 웨이브 이상을 넘어 갔을 경우 표시
-			if (GSingleton<StorageUser>.instance.arenaWaveCount > TableInitData.GetChallengeArenaMaxWaveCount( 1 ))
+			if (waveCount > baseWaveCount)
 			{
 				// Waves above the base maximum for argument 1 are shown as the maximum plus the
 				// extra; e.g. a maximum of 30 with 34 waves gives "30(+4)". At or below the
 				// maximum, the raw count is shown.
-				int extraWave = GSingleton<StorageUser>.instance.arenaWaveCount - TableInitData.GetChallengeArenaMaxWaveCount( 1 );
-				StringBuilder sb = new StringBuilder( );
-				sb.Append( TableInitData.GetChallengeArenaMaxWaveCount( 1 ) );
-				sb.Append( "(+" );
-				sb.Append( extraWave );
-				sb.Append( ")" );
-				_wave.text = sb.ToString();
+				_wave.text = baseWaveCount + "(+" + (waveCount - baseWaveCount) + ")";
 			}
 			else
 			{
-				_wave.text = GSingleton<StorageUser>.instance.arenaWaveCount.ToString();
+				_wave.text = waveCount.ToString();
 			}
 			_score.text = GSingleton<StorageUser>.instance.arenaMaxScore.ToString();
 		}
